The SQL error test does not check what its name and comment claim. The comment says the connection must still work after each failure, but it is checked only once, after all four failures. `executeUpdate` and `executeQueryAsync` are never given a bad statement, even though the test name covers updates and the file says it covers both helpers. Every failing update also runs against an empty table, so nothing shows that a failed statement left the data untouched. The test should check each error path on its own: it throws `SqlException` with SQLite's message, changes no row, and leaves the connection usable right after.

The error test today starts with an empty table, because the constructor runs `DELETE FROM tblHistoryPrint` before every test. It sends a bad `SELECT` through `executeQuery` and checks that the `SqlException` message contains "no such column". It then asserts that `get`, `set` and `remove` throw `SqlException` when they name `Missing_Column`. Only after all of that does it insert one row with `Station.AddHistory("E1", ...)` and assert that a plain select returns a single row.

The comment above those lines says that "after each failure the same connection must still take the insert and query below". The code checks this once, at the end. If the `get` failure left the connection in a bad state and a later call happened to recover it, the test would still pass. If the connection broke, the final insert would fail without saying which of the four calls caused it. The test promises a check per failure and performs one.

There are two wider gaps. First, `executeUpdate` and `executeQueryAsync` never see a failing statement. The test name says "QueriesAndUpdates" and the file header lists both helpers, yet the only update paths exercised are `set` and `remove`. The async path is the one most likely to handle errors differently: an exception raised inside a task can end up wrapped or lost, where the synchronous helpers rethrow it directly. Second, every failing write runs against an empty table. A failed `set` or `remove` cannot visibly damage data when there is none, so the test says nothing about a failing statement leaving rows alone.

To keep the checks per failure without repeating the same lines six times, I want a small private helper on the test class. It inserts one more row through `Station.AddHistory`, asserts that the call returns 1 as it does without `returnId`, and reads the whole table back ordered by `Pallet_Serial_No`. It keeps a list of the serials it has inserted, and the read-back must match that list exactly. A row lost or added by a failed call shows up as a mismatch at the step where it happened. The helper also asserts that every row still has `Qty` 48, the value `AddHistory` gives according to the other tests, so a failed update that changed a column would show up too.

A list field on the test class is safe here. xUnit builds a new instance for each test and the constructor empties the table, so the list always starts empty, matching the table. Serials are named "E" plus a running number. That keeps the existing "E1" and sorts correctly, because there are at most six calls and all numbers are single digits.

I considered keeping one final check and only adding the two missing helpers before it. That closes the coverage gap but leaves the "after each failure" claim untrue, and the empty table would still hide partial writes. Calling the helper after each failure fixes both at once. From the second failure on, the table holds rows that a bad `set`, `remove` or `executeUpdate` could disturb.

For `executeUpdate` I use `UPDATE tblHistoryPrint SET Qty = 5, Missing_Column = 1`. Its first assignment names a real column, so a helper that applied part of the statement, or ran it in pieces, would leave `Qty` at 5 on the existing rows. SQLite rejects the whole statement while preparing it, with "no such column", so every row should keep `Qty` 48. The helper's `Assert.All` pins this down.

For `executeQueryAsync` the test method becomes `async Task` and uses `Assert.ThrowsAsync<SqlException>`. That works whether the helper throws before it returns the task or faults the task, because xUnit awaits the delegate inside its own try block. The exception type must be exactly `SqlException`, as for the synchronous helpers. The `ExecuteUpdateAndExecuteQueryAsync` test shows the async helper already reads the same table as the synchronous ones, so it probably carries errors back the same way. That is what this case is there to confirm.

I also sharpen the existing `get`, `set` and `remove` cases. They should assert that the message contains "no such column", as the `executeQuery` case already does, not just the exception type. All three name `Missing_Column` in a place SQLite resolves while preparing: the select list, the `SET` clause or the `WHERE` clause. So the wording should be the same for each. Nothing that is checked today is loosened: every `Assert.Throws` stays, and the final single-row assertion becomes a stricter full-table comparison.

Here is what the table holds as the test runs. Today, when the final insert runs, the table is empty, and afterwards the select returns exactly one row, "E1". With the new helper, the table holds E1 after the `executeQuery` failure, E1 and E2 after `get`, and E1 to E3 after `set`. After `remove("Missing_Column = 1")` it holds E1 to E4; if the bad remove had deleted anything, the comparison against ["E1","E2","E3","E4"] would fail. After the failing `executeUpdate` it holds E1 to E5, all with `Qty` 48. After the async failure it holds E1 to E6.

The comment inside the test has to change, because the insert and query are no longer "below". It should say that each failure is followed by an insert and a full read, and that the failed call must have changed no row. The file header lists the covered helpers but says nothing about the error paths, so I add a sentence saying that each helper is also given a bad statement and must leave the data and connection as they were. The `using` list already has `System.Threading.Tasks`, `System.Linq` and `System.Collections.Generic`, so no import is needed.

Nothing else in the file changes. The other three tests keep their data and assertions. The helper is private and the test method keeps its name, so nothing outside the file depends on what changes here.

@@ -1,7 +1,9 @@
 /*
  * These tests run TblHistoryPrint's query helpers against tblHistoryPrint in the database that
  * Station reaches. They cover get, set, remove, executeQuery, executeUpdate, executeQueryAsync,
- * getAllCsv and toQueryString. The Station collection keeps these tests from running in parallel
+ * getAllCsv and toQueryString. Each of those helpers is also given a bad statement, and it must
+ * throw SqlException and leave both the rows and the connection as they were. The Station
+ * collection keeps these tests from running in parallel
  * with others that use the same table. xUnit builds a new instance for each test, so the
  * constructor empties the table before every test.
  */
@@ -28,6 +30,27 @@
         }
 
         private readonly Table table = new Table();
+
+        /// <summary>
+        /// The serials that AssertConnectionUsable has added so far, in insertion order.
+        /// </summary>
+        private readonly List<string> inserted = new List<string>();
+
+        /// <summary>
+        /// Adds one more row through Station and reads the whole table back through the same
+        /// connection. This fails if an earlier error left the connection unusable. The rows must
+        /// be exactly those added here, so no failed call added or removed one, and every row must
+        /// still have the Qty of 48 that AddHistory gives, so no failed update changed one.
+        /// </summary>
+        private void AssertConnectionUsable()
+        {
+            string serial = "E" + (inserted.Count + 1);
+            Assert.Equal(1, Station.AddHistory(serial, DateTime.Now));
+            inserted.Add(serial);
+            List<object[]> rows = table.executeQuery("SELECT Pallet_Serial_No, Qty FROM tblHistoryPrint ORDER BY Pallet_Serial_No");
+            Assert.Equal(inserted, rows.Select(r => r[0]));
+            Assert.All(rows, r => Assert.Equal(48, r[1]));
+        }
 
         public DbTableTests()
         {
@@ -88,18 +111,35 @@
         }
 
         [Fact]
-        public void SqlErrorsThrowFromQueriesAndUpdatesAndLeaveTheConnectionUsable()
+        public async Task SqlErrorsThrowFromQueriesAndUpdatesAndLeaveTheConnectionUsable()
         {
             // The message is SQLite's wording, carried back through SqlException. After each
-            // failure the same connection must still take the insert and query below.
+            // failure the same connection must still take an insert and a full read, and the
+            // failed call must have changed no row.
             var error = Assert.Throws<SqlException>(() => table.executeQuery("SELECT Missing_Column FROM tblHistoryPrint"));
             Assert.Contains("no such column", error.Message);
+            AssertConnectionUsable();
+
             var missing = new Dictionary<string, object> { { "Missing_Column", "" } };
-            Assert.Throws<SqlException>(() => table.get(missing));
-            Assert.Throws<SqlException>(() => table.set(missing));
-            Assert.Throws<SqlException>(() => table.remove("Missing_Column = 1"));
-            Assert.Equal(1, Station.AddHistory("E1", DateTime.Now));
-            Assert.Single(table.executeQuery("SELECT Pallet_Serial_No FROM tblHistoryPrint"));
+            error = Assert.Throws<SqlException>(() => table.get(missing));
+            Assert.Contains("no such column", error.Message);
+            AssertConnectionUsable();
+            error = Assert.Throws<SqlException>(() => table.set(missing));
+            Assert.Contains("no such column", error.Message);
+            AssertConnectionUsable();
+            error = Assert.Throws<SqlException>(() => table.remove("Missing_Column = 1"));
+            Assert.Contains("no such column", error.Message);
+            AssertConnectionUsable();
+
+            // Qty exists, so a statement applied in part would leave Qty 5 on the rows already
+            // there. The whole statement must be rejected and every Qty stay 48.
+            error = Assert.Throws<SqlException>(() => table.executeUpdate("UPDATE tblHistoryPrint SET Qty = 5, Missing_Column = 1"));
+            Assert.Contains("no such column", error.Message);
+            AssertConnectionUsable();
+
+            error = await Assert.ThrowsAsync<SqlException>(() => table.executeQueryAsync("SELECT Missing_Column FROM tblHistoryPrint"));
+            Assert.Contains("no such column", error.Message);
+            AssertConnectionUsable();
         }
     }
 }
